The chainage range check exists twice: IsValidChainage and IsAcceptableChainage each carry their own copy of the same interval test. A correction to one can easily miss the other. Keep a single, simpler version of the test, with both methods still available and giving the answers they give today.

IsValidChainage and IsAcceptableChainage both walk m_validChainages and return true as soon as a pair satisfies First <= dChainage <= Second, otherwise false. The two bodies are identical, and the summary on the second already says it applies the same test as the first. Nothing ties them together, though: if someone changes the bounds in one, say to add a tolerance, the other silently keeps the old rule. Callers rely on both, since GeologyWrappers.cs checks a value through IsValidChainage and PrintRegSchemaForm.cs checks a face through IsAcceptableChainage, so the two places could start to disagree about the same chainage.

I want the test to live in IsValidChainage, with IsAcceptableChainage forwarding to it. Dropping one of the names would break callers, and a third private helper would add a name without buying anything, because the two public methods already mean the same thing. While I am there, the loop with its two returns only asks whether any pair matches, which is what List.Exists expresses. I pass it an anonymous delegate, which needs no new using directive and no newer language features.

With intervals (100,200) and (300,400), 200 gives true from both methods at present, because the upper end is included, and 250 gives false. Under the new lines the predicate compares with the same >= and <=, so 200 is still true and 250 still false from either method. An empty list gives false both ways. If ValidChainages has not been set, the foreach throws a NullReferenceException today, and calling Exists on the null list throws the same type, so the requirement stated in the summary still holds.

The summary on IsAcceptableChainage should now say that it defers to the other method. A test should pin down both ends of an interval, a value in the gap, a value in the second interval and an empty list, asserting for each that the two methods agree.

@@ -340,29 +340,18 @@
         /// </summary>
         public bool IsValidChainage(double dChainage)
         {
-            foreach (structure.CDoublePair chPair in m_validChainages)
-            {
-                if (dChainage >= chPair.First && dChainage <= chPair.Second)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same inclusive interval test as IsValidChainage.
+            return m_validChainages.Exists(delegate(structure.CDoublePair chPair)
+            {
+                return dChainage >= chPair.First && dChainage <= chPair.Second;
+            });
+        }
+
+        /// <summary>
+        /// Defers to IsValidChainage, which holds the inclusive interval test for both methods.
         /// </summary>
         public bool IsAcceptableChainage(double dChainage)
         {
-            foreach (structure.CDoublePair chPair in m_validChainages)
-            {
-                if (dChainage >= chPair.First && dChainage <= chPair.Second)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsValidChainage(dChainage);
         }
 
         public bool IsDCM
